Each of the four X-ray views is stored as a display name plus a file Path, and the two are separate properties. Setting one leaves the other as it was, so a record can easily pair a new name with an old or empty path. Callers need a way to set a view's name and path in a single step and to empty every view at once. They also need to know how many views actually have an image file, without checking all four paths by hand.

Today the class is a plain bag of fields. Each property returns or overwrites exactly one field. The comment on the view fields already warns that assigning LateralCervical leaves LateralCervicalPath unchanged, so callers must update both. That warning describes the weakness rather than fixing it. Four views times two strings means eight independent assignments, and any caller that forgets one leaves a record whose name and path disagree. Nothing in the class lets a caller treat a view as a unit.

I want to add one paired setter per view. SetLateralCervical, SetAPCervical, SetLateralLumbar and SetAPLumbar each take a name and a path and write both fields. On top of these I add ClearImages, which resets all four pairs, and a read-only ImageCount, which counts the views whose Path is neither null nor empty. The existing properties stay exactly as they are, so every current caller compiles and behaves the same. The new members only add a safer route.

I considered making each Path setter also touch its name, or the reverse. That would change what existing assignments do, and anything that sets the two in sequence could end up with surprising intermediate values, so I keep the single properties untouched. I also considered wrapping each pair in a small nested type. That would alter the serialized shape of a [Serializable] class, and stored or transmitted records may depend on that shape. The paired methods and the computed count add no fields, so binary serialization is unchanged. A get-only ImageCount is ignored by XML serialization as well.

The paired setters deliberately apply no checks, matching the header comment's "no checks" stance. A null passed in is stored as null, just as the property would store it. For that reason ImageCount uses string.IsNullOrEmpty rather than comparing against string.Empty. It counts by Path, not by name, because the path is what locates an actual image. A view with a name but no path counts as zero. ClearImages resets only the eight view strings and leaves ID, PatientID, CreateUser, both dates and Notes alone. The header comment and the field comment both get a sentence about the new members, so neither still implies that updating both properties by hand is the only option.

Consider an example. A caller sets LateralCervical to "Lateral C" and forgets the path. Under the current lines LateralCervicalPath stays string.Empty, and nothing flags the mismatch. With SetLateralCervical("Lateral C", "c:\\x\\1.jpg") both fields are set in one call. Now take a record whose LateralCervicalPath and APLumbarPath are set while the other two paths are empty. ImageCount gives 2. If APCervicalPath is null instead of empty, the count is still 2. After ClearImages every name and path is string.Empty and ImageCount is 0, while Notes keeps whatever it held.

A test should pin down four things. Each paired setter writes exactly its own two fields and no others. ClearImages leaves the non-view properties intact. ImageCount treats null and empty paths the same. ImageCount ignores views that have a name but no path.

@@ -1,7 +1,8 @@
 /*
  * Holds one X-ray record as a serializable object: integer identifiers, creation and X-ray dates,
  * notes, and four pairs of name and Path strings. Each property reads or replaces its field
- * directly with no checks.
+ * directly with no checks. Paired Set methods replace a view's name and Path together,
+ * ClearImages empties every view, and ImageCount reports how many views have a Path.
  */
 using System;
 
@@ -23,7 +24,8 @@
     private string _Notes = string.Empty;
     /// <summary>
     /// Each value and its Path partner are separate fields; assigning LateralCervical leaves
-    /// LateralCervicalPath unchanged, so callers must update both.
+    /// LateralCervicalPath unchanged. Callers that set one property must set the other too,
+    /// or use the paired Set methods below, which replace both at once.
     /// </summary>
     private string _LateralCervical = string.Empty;
     private string _LateralCervicalPath = string.Empty;
@@ -47,4 +49,37 @@
     public string LateralLumbarPath { get { return _LateralLumbarPath;} set { _LateralLumbarPath = value; } }
     public string APLumbar { get { return _APLumbar; } set { _APLumbar = value; } }
     public string APLumbarPath { get { return _APLumbarPath;} set { _APLumbarPath=value; } }
+    /// <summary>
+    /// Paired setters replace a view's name and its Path in one call so the two cannot drift apart.
+    /// Values are stored as given, with no checks, exactly like the single properties.
+    /// </summary>
+    public void SetLateralCervical(string name, string path) { _LateralCervical = name; _LateralCervicalPath = path; }
+    public void SetAPCervical(string name, string path) { _APCervical = name; _APCervicalPath = path; }
+    public void SetLateralLumbar(string name, string path) { _LateralLumbar = name; _LateralLumbarPath = path; }
+    public void SetAPLumbar(string name, string path) { _APLumbar = name; _APLumbarPath = path; }
+    /// <summary>
+    /// Resets all four views, names and Paths alike, to string.Empty. IDs, dates and Notes are kept.
+    /// </summary>
+    public void ClearImages()
+    {
+        SetLateralCervical(string.Empty, string.Empty);
+        SetAPCervical(string.Empty, string.Empty);
+        SetLateralLumbar(string.Empty, string.Empty);
+        SetAPLumbar(string.Empty, string.Empty);
+    }
+    /// <summary>
+    /// Number of the four views whose Path is neither null nor empty.
+    /// </summary>
+    public int ImageCount
+    {
+        get
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(_LateralCervicalPath)) count++;
+            if (!string.IsNullOrEmpty(_APCervicalPath)) count++;
+            if (!string.IsNullOrEmpty(_LateralLumbarPath)) count++;
+            if (!string.IsNullOrEmpty(_APLumbarPath)) count++;
+            return count;
+        }
+    }
 }
